The sandbox lineup display goes wrong when two refreshes arrive within a tenth of a second of each other. Delayed drawing from the earlier refresh still runs, so a slot can end up with two transform badges on top of each other, or an emptied slot can get back the badge and level of a card that has left. Each refresh in such a burst also triggers its own unused-asset cleanup. After any run of refreshes, only the latest lineup's badges and levels should appear, once each, and the cleanup should run once, after the last refresh.

A refresh does not draw the transform badges right away. ShowTransformLevel clears the badge slot and starts DoShowTransformLevel for that slot, and that coroutine waits 0.1 s before it draws anything. The slot, the transform value, the max flag and the card level travel as coroutine arguments, so they are frozen at the moment of the refresh that supplied them.

The cause of the problem is that nothing ever cancels those waits. ClearSlots resets what is on screen, but it cannot reset a badge that has not been drawn yet. If a second refresh lands while the first one's coroutines are still waiting, the slots are cleared, new coroutines start, and then both generations wake up and draw into the same objects. This is quite possible in practice, since the display observes the player and probably gets several notifications when one action changes several properties.

Take display slot 2 with a card at transform value 2 and level 30, followed 0.05 s later by a refresh where that card has value 3. Today the first coroutine wakes at 0.10 s and draws the badge for 2, and the second wakes at 0.15 s and draws the badge for 3 on top of it. Neither removes the other, so the slot shows overlapping sprites. With the new behaviour the first wait is stopped when the second refresh begins, and only the badge for 3 is drawn, at 0.15 s.

The emptied slot is worse, because the result is wrong rather than just ugly. Suppose slot 4 holds a card in the first refresh and nothing in the second. The second refresh makes no call for slot 4, yet the first one's coroutine still wakes at 0.10 s and draws a badge and a level for a card that is no longer in the lineup. It stays there until something refreshes the display again. Similarly, a slot that goes from value 2 to value 0 keeps the old badge, because the zero branch only shows the level and relies on the badge slot being empty.

The display already has an answer to this for the fade loop. DoTransformAndLevelTwinkle is started by name and stopped by the same name first, so repeated refreshes leave one loop running. I want the badge drawing to follow that pattern instead of bringing in a second way of handling stale work.

The obstacle is that a coroutine started by name takes at most one argument, while the badge coroutine needs four, and there is one coroutine per slot. So I collect the values instead. ShowTransformLevel adds an entry to a pending list, and a single coroutine, DoShowTransformLevels, waits once and draws every entry. One name then covers all slots, and stopping it cancels everything the previous refresh has scheduled.

I consider a counter that each refresh increments and each coroutine compares after its wait. It would be shorter, but every stale coroutine would still live through its wait only to find out it is obsolete, and the display would have two different conventions for the same concern. Calling StopAllCoroutines is blunter than I like: it would also end any coroutine the base class may run on this object, and that is not for this method to decide.

Cancellation belongs at the top of ClearSlots. That method promises a lineup drawn from scratch, and a queued badge is as much a leftover as a visible one. It stops DoShowTransformLevels and empties the list before touching the slots, so whatever FillData records afterwards belongs only to the current lineup. Stopping a name that is not running should be harmless, since the first fill already does exactly that with the fade loop.

The drawing code itself keeps its sprite choices and positions. It becomes an ordinary method, DrawTransformLevel, with the same four parameters, and the early exit for value 0 turns from a yield break into a return. The 0.1 s wait stays in the coroutine, because its reason still holds: destroyed sprites disappear at the end of the frame, and ShowLevel counts the children that remain. There is no yield between the first and last drawn slot, so a refresh can interrupt the wait but never leave half a lineup drawn.

The unused-asset cleanup has the same flaw in a milder form. Every refresh starts its own UnLoadUnUsedAsset, so refreshes at 0 s and 0.05 s lead to two cleanups, at 0.40 s and 0.45 s. The second is enough, since it comes after the icons of both refreshes are gone. Starting it by name, with a stop before it, leaves only the one at 0.45 s. The unload is a potentially heavy call, so repeating it in a burst is a needless cost while the player is looking at this page.

Restarting a wait has a price: if refreshes kept coming less than 0.1 s apart without end, the badges would never be drawn, and below 0.4 s apart the cleanup would never run. I accept that. The fade loop already restarts in the same way, and a player's data probably changes in short bursts rather than in an endless stream. The moment the burst ends, the latest state appears.

Drawing all slots in one coroutine does tie them together slightly. If one slot threw while drawing, the slots after it in the list would be skipped, whereas separate coroutines would fail on their own. I see no reason to wrap the loop, because an exception there would mean a badly configured atlas, which should be noticed. A normal, isolated refresh is unaffected: the badges still appear after 0.1 s and the cleanup still follows after 0.4 s.

The opening comment has to change as well, since it says that per-slot coroutines draw the badges. It should describe one delayed coroutine and say that a new refresh replaces work still waiting. The pending entries can be a small private class with plain fields, because nothing outside this display needs them. No public member changes, so the player's call to Refresh and the inspector fields remain as they are.

A test in play mode should call FillData twice within a frame and, after the wait, check that a slot at value 2 holds exactly one "add" and one "number" sprite, and that a max slot holds one "max". A second case should drop a card between the two calls and check that its slot has no badge and no active level. A third should go from value 2 to 0 and expect an empty badge slot. Finally, two calls more than 0.1 s apart should still give the later lineup, which pins down that cancelling does not disturb the ordinary path.

@@ -3,9 +3,10 @@
  * a transform badge and a level, plus total leadership and a combined power figure. It registers
  * with the main player as an observer in Start and unregisters in OnDestroy. Each Refresh rebuilds
  * the whole display through FillData. FillData clears the five slots, gives each a click component
- * and collider, puts the leader in slot 0 and the others after it, and starts per-slot coroutines
- * that draw transform badges after a short delay. A looping coroutine then fades the badges and
- * the level labels in turn, and unused assets are unloaded shortly after.
+ * and collider, puts the leader in slot 0 and the others after it, and queues each slot's badge and
+ * level. One coroutine draws the queued entries after a short delay. A looping coroutine then fades
+ * the badges and the level labels in turn, and unused assets are unloaded shortly after. A new
+ * Refresh replaces all delayed work of the previous one that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,23 @@
     public UIAtlas m_Atlas;
     public UIAtlas m_ItemAtlas;
 
+    /// <summary>
+    /// Badge and level values of one display slot, kept until DoShowTransformLevels draws them.
+    /// </summary>
+    private class PendingTransform
+    {
+        public int slot;
+        public int zhuanVal;
+        public bool bMaxTransform;
+        public int cardLevel;
+    }
+
+    /// <summary>
+    /// Entries of the current lineup that are not drawn yet. ClearSlots empties the list, so it
+    /// never mixes the values of two refreshes.
+    /// </summary>
+    private List<PendingTransform> m_PendingTransforms = new List<PendingTransform>();
+
     void Start()
     {
         Actor player = Globals.Instance.PlayerManager.GetMainPlayer();
@@ -56,10 +74,16 @@
     }
 
     /// <summary>
-    /// Resets all five slots so FillData can draw the new lineup from scratch.
+    /// Resets all five slots so FillData can draw the new lineup from scratch. Badges and levels
+    /// that the previous refresh has queued but not drawn yet are dropped as well.
     /// </summary>
     private void ClearSlots()
     {
+        // Without this, a refresh within the 0.1 s wait of the previous one would let the old
+        // lineup draw its badges over the new one, or into a slot that is now empty.
+        StopCoroutine("DoShowTransformLevels");
+        m_PendingTransforms.Clear();
+
         for (int i = 0; i < 5; ++i )
         {
             Transform child = m_Slots[i].transform.Find("HeadIcon");
@@ -252,7 +276,14 @@
         // previous one, so only one fade loop runs after repeated refreshes.
         StopCoroutine("DoTransformAndLevelTwinkle");
         StartCoroutine("DoTransformAndLevelTwinkle");
-        StartCoroutine(UnLoadUnUsedAsset());
+
+        // ClearSlots has already stopped the previous run, so only the entries queued by this
+        // call are drawn.
+        StartCoroutine("DoShowTransformLevels");
+
+        // Restarting by name leaves a single unload after the last of several quick refreshes.
+        StopCoroutine("UnLoadUnUsedAsset");
+        StartCoroutine("UnLoadUnUsedAsset");
     }
 
     private void AttachComponent()
@@ -442,17 +473,35 @@
         }
     }
 
-    private IEnumerator DoShowTransformLevel(int slot, int zhuanVal, bool bMaxTransform, int cardLevel)
+    /// <summary>
+    /// Draws all queued badges and levels after a short wait. It is started and stopped by name,
+    /// so a new refresh can cancel the wait for every slot at once.
+    /// </summary>
+    private IEnumerator DoShowTransformLevels()
     {
         // The 0.1 s wait lets ClearTransformSlot's deferred destruction finish, so ShowLevel's
         // child count sees only the new badge sprites.
         yield return new WaitForSeconds(0.1f);
 
+        // There is no yield from here on, so a refresh never interrupts a half-drawn lineup.
+        for (int i = 0; i < m_PendingTransforms.Count; ++i)
+        {
+            PendingTransform pending = m_PendingTransforms[i];
+            DrawTransformLevel(pending.slot, pending.zhuanVal, pending.bMaxTransform, pending.cardLevel);
+        }
+        m_PendingTransforms.Clear();
+    }
+
+    /// <summary>
+    /// Draws one slot's transform badge, if it has one, and then its level.
+    /// </summary>
+    private void DrawTransformLevel(int slot, int zhuanVal, bool bMaxTransform, int cardLevel)
+    {
         // With no transform, only the level is shown and the badge slot stays empty.
         if(0 == zhuanVal)
         {
             ShowLevel(slot, cardLevel);
-            yield break;
+            return;
         }
 
         // Maps the transform value to a sprite index in m_Atlas. A max transform uses 8, and
@@ -519,12 +568,21 @@
         ShowLevel(slot, cardLevel);
     }
 
+    /// <summary>
+    /// Queues a slot's badge and level. FillData starts the coroutine that draws the queue once
+    /// the whole lineup is known.
+    /// </summary>
     private void ShowTransformLevel(int slot, int zhuanVal, bool bMaxTransform, int cardLevel)
     {
         // Old badge sprites are removed before the delayed coroutine draws new ones.
         ClearTransformSlot(slot);
 
-        StartCoroutine(DoShowTransformLevel(slot, zhuanVal, bMaxTransform, cardLevel));
+        PendingTransform pending = new PendingTransform();
+        pending.slot = slot;
+        pending.zhuanVal = zhuanVal;
+        pending.bMaxTransform = bMaxTransform;
+        pending.cardLevel = cardLevel;
+        m_PendingTransforms.Add(pending);
     }
 
     public void OnDestroy()
